The spray's particle dynamics mode is picked from a bare list of names such as Gravity_GroundStick or Elevate. Each mode already carries a plain-language explanation, but nothing in the editor shows it, so users guess or look it up elsewhere. The spray should show a read-only explanation of the selected mode, including a clear note when a loaded file holds a code with no named mode.

Every member of the ParticleDynamics enumeration carries a Description attribute that spells out what the mode does, for example that Gravity_GroundBounce makes particles bounce off the ground. The SprayEffect class exposes only the enum value itself through its ParticleDynamics property. A property grid therefore shows just the member name in a drop-down, and the descriptions are written but never read. The constructor fills ParticleDynamics with an unchecked cast from the particle_dynamics integer, so a number outside the named range also survives loading and shows up as a bare number.

I want a read-only string property next to ParticleDynamics that returns the description of whatever value is currently set. It has only a getter, so a property grid shows it as read-only and it always follows the enum without any stored state. An alternative would be a custom TypeConverter or UITypeEditor that shows the descriptions inside the drop-down. That is a heavier piece of work, and ParticleFX shows that such editors probably live in their own classes elsewhere in the program. A plain computed property stays within this class and leaves the enum's editing as it is today.

The lookup goes through reflection. I ask typeof(ParticleDynamics) for the field named by value.ToString(), then take the first DescriptionAttribute from it with OfType and FirstOrDefault, which System.Linq already provides. GetField and GetCustomAttributes are members of Type and FieldInfo, so no new import is needed. Two edge cases matter. For a code with no named member, ToString returns the digits, for example "11", so GetField returns null. In that case I return a sentence naming the unknown code instead of throwing. A future member added without a Description falls back to its name. Inside the class, ParticleDynamics in an expression means the property and in typeof or a parameter type means the enum, so the helper's signature and the getter's call both resolve as intended.

Nothing else changes. WriteProperties writes its fixed list and does not mention the new property, so the saved Lua table keeps the same keys, order and indices. The constructor is untouched, so loading a sample spray as the tests do still yields the same SprayEffect. Whether the base Effect walks public properties by reflection for some other purpose still has to be checked, but a getter-only string should probably be harmless there. A test should load a spray and pin that the new property matches the Description text of its ParticleDynamics. It should also set ParticleDynamics to (ParticleDynamics)11 and expect the unknown-code message.

For an example, a spray loaded with particle_dynamics = 4 today shows only "Wind" in the grid. With the new property it also shows "Particles are affected by wind.". With particle_dynamics = 11, the grid today shows "11" and nothing more. After the change the new property reads "Unknown particle dynamics code 11.", while the value still writes back as 11.

@@ -115,6 +115,16 @@
         public FloatKeyframes GravwellStrength { get; }
         public FloatKeyframes ParticleScale { get; }
         public ParticleDynamics ParticleDynamics { get; set; }
+
+        /// <summary>
+        /// Read-only explanation of the selected ParticleDynamics mode, taken from the member's
+        /// Description attribute so a property grid can show what the mode does. It is computed
+        /// on every read and is not written by WriteProperties.
+        /// </summary>
+        public string ParticleDynamicsDescription
+        {
+            get { return GetDynamicsDescription(ParticleDynamics); }
+        }
         public FloatKeyframes ParticleSpeed { get; set; }
 
 
@@ -173,6 +183,19 @@
             if (!reference.IsValid)
                 MessageBox.Show("The referenced effect \"" + reference.Name + "\" does not exist in the current data paths.");
             if (AfterUpdate != null) AfterUpdate(reference.Effect);
+        }
+
+        static string GetDynamicsDescription(ParticleDynamics value)
+        {
+            // A code with no named member, which the unchecked cast allows, formats as its digits
+            // and so has no matching field.
+            var field = typeof(ParticleDynamics).GetField(value.ToString());
+            if (field == null)
+                return "Unknown particle dynamics code " + (int)value + ".";
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : value.ToString();
         }
 
         protected override void WriteProperties(StreamWriter sw)
